Starting a delayed hit in the lightning strike goes through a coroutine looked up by its name in a string, with its values packed into a helper type that exists only for that call. A rename or a wrong argument would slip past the compiler and show up only when a strike happens. Make the hand-off direct and compiler-checked, with the timing and damage of every hit unchanged.

For each victim with a damage collider, the strike computes a delay and then calls StartCoroutine with the text "DelayedDamage" and a single DamageDelay value. That overload takes just one argument, which is the only reason the DamageDelay struct exists: three fields, a constructor that copies three parameters into them, and a coroutine that unpacks them again. The compiler checks neither that a method of that name exists nor that its parameter matches what is passed. If someone renames DelayedDamage or changes its parameter, the build still succeeds and the hit fails at run time.

The other overload of StartCoroutine takes an IEnumerator, and an iterator method can have as many parameters as it needs. So I give DelayedDamage the collider, the damage info and the delay directly, and call it like any ordinary method. Keeping the string and swapping only the struct for something more generic would leave the unchecked lookup in place, so it would not cure the real weakness. With direct arguments the struct has no remaining purpose and can go, along with the comment that explains the bundling.

The local dinfo, described as a local copy, needs some care. Whether DamageInfo is a struct or a class, assigning it to a local and then passing that local hands over exactly what passing damageInfo itself does: a copy of the value in one case, the same reference in the other. The iterator keeps its own parameter for as long as it runs, so each victim's coroutine still holds its own argument. The local can therefore go without changing what GetHit receives.

Timing stays put as well. Both overloads run the coroutine on this same behaviour and advance it to its first yield straight away, so the Timer is still created at the moment of the call. Take a victim 10 units away with travelSpeed at 20: delay is 0.5. At present that 0.5 is stored in a DamageDelay, read back as delayedDamage.delay and given to the Timer; afterwards it reaches the Timer as the delay parameter. For a victim 40 units away the value is 2 by either route. A hit still pending when Destroy(gameObject) takes effect is lost today and will still be lost, because the coroutine belongs to the same object in both forms.

The one thing the string form offers beyond this is stopping the coroutine by name. DelayedDamage and DamageDelay are both private, and the code that launches the rod only fills in caster, parent and targetConductors, so probably nothing depends on that, though a quick search for the name is worthwhile. A test should place two victims at different distances and check that each collider gets exactly one hit, with the configured damage and caster, no earlier than its own distance divided by travelSpeed. That would catch swapped arguments or a delay shared between victims.

@@ -193,12 +193,7 @@
                     // The bolt's travel time: 10 units at travelSpeed 20 gives 0.5 seconds.
                     var delay = toTarget.magnitude / travelSpeed;
 
-                    var dinfo = damageInfo; //require allocator, local copy
-                    // StartCoroutine by name takes a single argument, so the collider, damage and
-                    // delay are bundled in a DamageDelay.
-                    StartCoroutine("DelayedDamage",
-                        new DamageDelay(cdc, dinfo, delay)
-                    );
+                    StartCoroutine(DelayedDamage(cdc, damageInfo, delay));
                 }
             }
         }
@@ -209,24 +204,13 @@
     }
 
     /// <summary>
-    /// Bundles the arguments for one DelayedDamage run.
+    /// Waits for delay seconds, then hits damageCollider with damageInfo.
     /// </summary>
-    struct DamageDelay {
-        public CombatDamageCollider damageCollider;
-        public DamageInfo damageInfo;
-        public float delay;
-        public DamageDelay(CombatDamageCollider damageCollider, DamageInfo damageInfo, float delay) {
-            this.damageCollider = damageCollider;
-            this.damageInfo = damageInfo;
-            this.delay = delay;
-        }
-    }
-
-    IEnumerator DelayedDamage(DamageDelay delayedDamage) {
-        var t = new Timer(delayedDamage.delay);
+    IEnumerator DelayedDamage(CombatDamageCollider damageCollider, DamageInfo damageInfo, float delay) {
+        var t = new Timer(delay);
         while(t) yield return null;
         // The hit is applied once, after the delay has passed.
-        delayedDamage.damageCollider.GetHit(delayedDamage.damageInfo);
+        damageCollider.GetHit(damageInfo);
     }
 	
 	void Update(){
